The beam test helpers give little to go on when something fails. If the model refuses a beam, the helper hands back a beam that was never inserted, and the later assertion fails far from the real cause. When a detailer run feeds tests that check detail counts, nothing records what the detailer reported. Both failures should explain themselves in the test output.

Insert builds a Beam from six coordinates and a profile string, calls beam.Insert() and returns the beam, ignoring the bool that Insert returns. If the model rejects the beam, for example for an unknown profile string or a zero-length beam, the test still gets a Beam object. Its identifier was never assigned by the model. The failure then shows up later and looks unrelated. Detail might run on an input object the model cannot find. After compares IDs against an ID of zero. DetailsOn filters on a primary object that owns nothing. Each of those failures says "expected 3, got 0" or similar and never mentions the insert that caused it.

For Insert I check the return value and throw an InvalidOperationException. Its message names the profile and both end points, so the failing test points straight at the beam that could not be placed. A message written to the trace output would be the softer choice, but the test cannot do anything useful with a beam that is not in the model, so stopping at that point is the honest diagnostic. Take Insert(0, 0, 0, 6000, 0, 0, "300*150") when the model accepts the beam: it returns the beam exactly as before. With an unrecognised profile string, today the call returns an uninserted beam. After the change it throws, and the message reads "Beam <profile> from (0, 0, 0) to (6000, 0, 0) could not be inserted into the model." I fully qualify System.InvalidOperationException so the using list stays as it is.

Detail returns the ArrayList from CreateConnections. Tests that pass it to Assert.Empty already see its contents when the check fails. Many tests ignore it, though, and go straight to DetailsOn or to the welds, and those tests lose whatever the detailer said about why it skipped a step. I write one line to System.Diagnostics.Trace with the two beam IDs and the number of messages, then one indented line for each message. Tracing, and not throwing, is right here because some tests may expect messages, and the returned list must reach the caller unchanged. The trace lines go out before the work plane is reset, and they do not touch the model, so the plane reset and the returned value keep their current behaviour.

Edge cases: CreateConnections might return null. That is probably not the case, but the trace guards against it, so a zero count is logged and no NullReferenceException is thrown. Elements of the list are formatted through string concatenation, so non-string entries print through their ToString. The only change a caller can notice is in Insert: a failed insert now throws where it used to return quietly. Every current caller inserts valid profiles and asserts on the result, so none of them depends on the old silent behaviour.

A test could pin down the new Insert contract by inserting a beam with an empty or nonsense profile and asserting that InvalidOperationException is thrown and that its message contains the profile string. The trace output is diagnostic only and needs no assertion.

@@ -30,7 +30,12 @@
             beam.StartPoint = new Point(x1, y1, z1);
             beam.EndPoint = new Point(x2, y2, z2);
             beam.Profile.ProfileString = profile;
-            beam.Insert();
+            // A beam the model refuses would otherwise come back without a model identifier and
+            // fail later tests far from the cause, so the refusal is reported here with its inputs.
+            if (!beam.Insert())
+                throw new System.InvalidOperationException(string.Format(
+                    "Beam {0} from ({1}, {2}, {3}) to ({4}, {5}, {6}) could not be inserted into the model.",
+                    profile, x1, y1, z1, x2, y2, z2));
             return beam;
         }
 
@@ -80,6 +85,14 @@
             // sdp.
             detailer.LoadParameters();
             ArrayList info = detailer.CreateConnections(sdp.prof1, sdp.prof2);
+            // The detailer's messages go to the trace output as well, so tests that check details
+            // or welds and ignore the returned list still show what the detailer reported.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "BeamDetailer on beams {0} and {1} returned {2} message(s).",
+                side1.Identifier.ID, side2.Identifier.ID, info == null ? 0 : info.Count));
+            if (info != null)
+                foreach (object message in info)
+                    System.Diagnostics.Trace.WriteLine("  " + message);
             // Resetting the plane here means points read after the run, such as detail reference
             // points, are in global coordinates.
             model.GetWorkPlaneHandler().SetCurrentTransformationPlane(new TransformationPlane());
